The member scan that turns attribute-marked members into host parameters is written out twice, once for properties and once for fields. The two copies differ only in the member variable, and the long binding-flag list is repeated as well. Any future change to how a member is classified, skipped or registered has to be made in both places, and they can quietly drift apart. I want one shared path that handles a single member, properties or fields alike. Inputs and colors must be registered exactly as now, in the same order and with the same skipping.

LoadInputParam walks the script's type twice. First it asks for every property, then every field, both with the same four binding flags (public, non-public, static, instance). For each member it reads the custom attributes and asks GetParamType whether the member is an input or an output. If the host does not already know the name, an input goes straight to AddInputParam, and an output is appended to lst so that AddColorParam can register it as a color once both loops are done. The property loop and the field loop run the same ten or so statements. The only differences are pi against fi, PropertyInfo against FieldInfo, and one comment about skipping known names that sits only in the property copy.

That is the awkward part. Reading attributes, classifying, checking for an existing name and routing to either AddInputParam or the output list is one rule about what a member means, and it lives in two places. AddInputParam, GetCustomAttributes and FunctionParameter_IsExistParam all accept or expose plain MemberInfo and a name, so nothing in the body needs the concrete member type. AddInputParam already takes a MemberInfo and works out the property or field type itself. The duplication is just repetition and has no real purpose.

I plan a private helper in the non-exposed region that takes one MemberInfo and the output list. It reads the attributes once, gets the ParamType, returns early for anything that is neither Input nor OutPut, returns early if the host already knows the name, and then either calls AddInputParam with the member and its attributes or adds the member to the list. Each loop body in LoadInputParam becomes a single call to it. The binding flags go into one local that both GetProperties and GetFields use, so the flag list is written once, under the existing comment that explains why static and non-public members are included.

I considered merging the two arrays into one sequence of MemberInfo and running a single loop. That would also work, but it changes the shape of the method more than needed and blurs the fact that properties are deliberately scanned before fields. Two short loops that each call the helper keep that order visible. Hoisting the existence check above the Input/OutPut split is safe because the present code only calls FunctionParameter_IsExistParam for members that are Input or OutPut. The helper still returns for NoParam before it ever asks the host, so the host sees exactly the same queries as today.

The order of registration must not move. Today a property input is registered during the property loop, field inputs during the field loop, and every output only at the end through AddColorParam(lst). With the helper, inputs are still registered at the moment their member is visited, and outputs are still only queued. The property loop still runs first, and the final AddColorParam call is untouched. The comment at the top of the method, that outputs are collected so they are all registered as colors after every input, stays true.

One point to check is GetCustomAttributes(true) called through MemberInfo rather than through PropertyInfo or FieldInfo. It is a virtual method, so the call dispatches to the same runtime override and returns the same attributes, with the same inherit behaviour, as the typed calls did. GetParamType and AddInputParam receive identical arrays.

Here is an example. Take a script with an int property Period marked Parameter and a field Line marked Output, and suppose the host knows neither name. Under the present lines, the property loop sees Period as Input and calls AddInputParam(Period, attrs). The field loop sees Line as OutPut and queues it, and AddColorParam then registers Line as a color. Under the new lines, the property loop calls the helper for Period, which takes the Input route to the same AddInputParam call. The field loop calls it for Line, which queues it, and AddColorParam does the same work afterwards. If LoadInputParam is called a second time, FunctionParameter_IsExistParam now answers true for both names, so the helper returns early and nothing is added twice. That is the same outcome as the current double check in each loop.

A member with no Parameter or Output attribute, for example a private helper field, gives NoParam. Today it falls through both if branches and nothing happens. With the helper it returns at the first early exit. Neither version queries the host for it.

Callers see no difference. LoadInputParam keeps its signature and stays virtual, and GetParamType, AddInputParam and AddColorParam are unchanged. MTUserScript calls GetParamType directly on property and field attributes, and that continues to work. The new helper is private, so it adds nothing a subclass or the reflection-based invoker could come to depend on. The comment about skipping names the host already has moves to the helper's summary, where it now covers fields as well as properties.

A test should build a small subclass with one input property, one input field, one output property and one output field, run LoadInputParam against a host double, and check three things. Inputs must be added property first, then field. Both outputs must be added as colors only after both inputs. A second call must add nothing. A member of an unsupported type marked Parameter should still be silently ignored by AddInputParam, as before.

@@ -74,52 +74,21 @@
 
             // Static and non-public members are scanned too, so a private field with a Parameter
             // attribute still becomes an input.
-            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
+            // Properties are scanned before fields, so property inputs are registered first.
+            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties(flags);
             foreach (System.Reflection.PropertyInfo pi in properties)
             {
       
 
-                object[] objs = pi.GetCustomAttributes(true);
-                ParamType pt = GetParamType(objs);
-                if (pt == ParamType.Input)
-                {
-                    // A name the host already knows is skipped, so calling this method twice adds
-                    // each parameter only once.
-                    if (!AlgoAPI.GetAPIObject().FunctionParameter_IsExistParam(pi.Name))
-                    {
-                        AddInputParam(pi, objs);
-                    }
-                }
-                else if (pt == ParamType.OutPut)
-                {
-                    if (!AlgoAPI.GetAPIObject().FunctionParameter_IsExistParam(pi.Name))
-                    {
-                        lst.Add(pi);
-                    }
-                }
-
-            }
-            System.Reflection.FieldInfo[] fields = this.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
+                LoadMemberParam(pi, lst);
+            }
+            System.Reflection.FieldInfo[] fields = this.GetType().GetFields(flags);
             foreach (System.Reflection.FieldInfo fi in fields)
             {
               
 
-                object[] objs = fi.GetCustomAttributes(true);
-                ParamType pt = GetParamType(objs);
-                if (pt == ParamType.Input)
-                {
-                    if (!AlgoAPI.GetAPIObject().FunctionParameter_IsExistParam(fi.Name))
-                    {
-                        AddInputParam(fi, objs);
-                    }
-                }
-                else if (pt == ParamType.OutPut)
-                {
-                    if (!AlgoAPI.GetAPIObject().FunctionParameter_IsExistParam(fi.Name))
-                    {
-                        lst.Add(fi);
-                    }
-                }
+                LoadMemberParam(fi, lst);
             }
 
             AddColorParam(lst); 
@@ -276,6 +245,34 @@
         #endregion
 
         #region 不暴露的API
+        /// <summary>
+        /// Registers a Parameter-marked member as an input at once and queues an Output-marked
+        /// member in outputs for AddColorParam. A name the host already knows is skipped, so calling
+        /// LoadInputParam twice adds each parameter only once.
+        /// </summary>
+        private void LoadMemberParam(System.Reflection.MemberInfo member, List<System.Reflection.MemberInfo> outputs)
+        {
+            object[] objs = member.GetCustomAttributes(true);
+            ParamType pt = GetParamType(objs);
+            if (pt != ParamType.Input && pt != ParamType.OutPut)
+            {
+                return;
+            }
+            if (AlgoAPI.GetAPIObject().FunctionParameter_IsExistParam(member.Name))
+            {
+                return;
+            }
+
+            if (pt == ParamType.Input)
+            {
+                AddInputParam(member, objs);
+            }
+            else
+            {
+                outputs.Add(member);
+            }
+        }
+
         /// <summary>
         /// Attributes are checked in the order given, and the first one that is an Output or a
         /// Parameter decides the result. Output is tested before Parameter on each attribute. With
